The group tree only honours the Department it has when the control loads. If a host screen switches Department afterwards, the property changes but the tree still shows the old department's groups until the control happens to load again. We want a loaded control to follow the switch and show the new department's groups straight away. AvailableItems must not go on offering items chosen under the former department, including when the switch happened while the control was unloaded. A Department value that names no department should leave a loaded control's tree as it is.

DepartmentProperty is registered with FrameworkPropertyMetadata(String.Empty) and nothing else, so WPF stores a new value and tells nobody. The roots are built in UserControl_Loaded, which ends by putting a NodalTreeViewModel in DataContext. The comments say as much: Department has to be set before Loaded, and later changes do not rebuild the tree. That is awkward for a property meant to be set from XAML or by a host, because a late assignment looks accepted and has no effect.

The natural hook is a property-changed callback in the metadata. Putting the work in the Department setter would be shorter, but WPF bindings, styles and animations go through SetValue directly and skip the CLR wrapper, so half the ways of changing the value would still do nothing. The building code already does the right thing for whatever Department holds, so I move it as it stands into LoadRoots and call that from both UserControl_Loaded and the callback. The swallowed exceptions stay inside LoadRoots, so a failed build still leaves the previous DataContext alone on either path.

The callback should act only when IsLoaded is true. Before that, Loaded is still to come and reads Department itself, so building early would only fetch the first level twice: the root is created with IsExpanded set to true, which loads its children at once. The same reasoning covers a control that has been unloaded, since its next Loaded event builds from the current value.

The trap is the DataContext. The control replaces its own DataContext, and a Department written as a plain binding on the control resolves against that same DataContext. Once the tree model takes its place the binding no longer finds its source property, and Department can fall back to its default, the empty string. Today that is harmless because nobody listens. With a naive callback it would trigger a second build from an empty value and wipe the tree that had just been made. So the callback first runs Enum.TryParse on the new value and ignores anything that names no department. Such a plain binding still cannot follow its source after loading; a binding with an explicit source, or code that sets the property, can.

AvailableItems needs care too. Only a newly selected node fills it, so after a switch it could keep the former department's collection. I remember which department the present roots were built for in _rootsDepartment, and LoadRoots sets AvailableItems to null when that differs from the current one. Keeping the memory in a field rather than clearing in the callback also covers a switch made while unloaded. A plain reload with the same department leaves AvailableItems untouched, as now, and on the first load the field is null, so a value the host supplied survives.

The order inside LoadRoots matters. The clearing comes after the nodes and the view model have been made, so an exception while building them leaves both the old tree and its items. It comes before the DataContext assignment, because the tree probably reacts to losing its selected node by selecting one of the new roots, and the items of that node should stand rather than be overwritten with null.

Take a control loaded with Department "Ingredient" and then set to "Recipe". At present the property reads "Recipe" while DataContext still holds the Ingredient roots and AvailableItems is whatever was last selected. With the callback, "Recipe" parses, LoadRoots creates a root whose GroupItem carries "Recipe", _rootsDepartment goes from "Ingredient" to "Recipe", and the old items are dropped. If the value becomes "" instead, TryParse returns false and the same DataContext instance remains, exactly as today.

Tests should pin down those two cases on a loaded control, plus a change before loading that builds only once, a reload with an unchanged department that keeps AvailableItems, and a Department bound through the inherited DataContext that still shows its tree after loading. The comments that say Department is read only at Loaded become false and have to be reworded, including the one on when the first level is fetched.

@@ -2,8 +2,8 @@
  * Builds the root nodes of a group tree from the Department text when the control loads, and sets
  * a NodalTreeViewModel over them as the data context. When the tree's selection changes, the
  * selected node's item collection is copied into the AvailableItems dependency property. A
- * bubbling SelectedNodeChanged routed event is then raised with the old and new nodes. Department
- * must be set before Loaded fires, because the roots are built only then.
+ * bubbling SelectedNodeChanged routed event is then raised with the old and new nodes. Changing
+ * Department to another department after the control has loaded rebuilds the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,35 @@
         }
 
         /// <summary>
-        /// The roots are built from whatever value this holds when the control loads, so later
-        /// changes do not rebuild the tree.
+        /// The roots are built from whatever value this holds when the control loads. A later
+        /// change to another department rebuilds the tree.
         /// </summary>
         public static readonly DependencyProperty DepartmentProperty =
             DependencyProperty.Register("Department",
                                         typeof(String),
                                         typeof(GroupTreeViewUserControl),
-                                        new FrameworkPropertyMetadata(String.Empty));
+                                        new FrameworkPropertyMetadata(String.Empty, OnDepartmentChanged));
+
+        /// <summary>
+        /// The department the present roots were built for, or null before the first build.
+        /// </summary>
+        private string _rootsDepartment;
+
+        /// <summary>
+        /// A value that names no department is ignored: replacing the DataContext can reset a
+        /// Department bound through it, and that reset must not empty the tree just built.
+        /// </summary>
+        private static void OnDepartmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GroupTreeViewUserControl)d;
+            DepartmentType departmentType;
+
+            // Until the control is loaded, the Loaded event is still to come and builds the roots.
+            if (control.IsLoaded && Enum.TryParse((string)e.NewValue, out departmentType))
+            {
+                control.LoadRoots();
+            }
+        }
 
         #endregion
 
@@ -68,10 +89,18 @@
         }
 
         /// <summary>
-        /// Each Loaded event replaces the DataContext with a fresh tree. Any exception is
-        /// swallowed, which leaves the previous DataContext in place.
+        /// Each Loaded event replaces the DataContext with a fresh tree.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.LoadRoots();
+        }
+
+        /// <summary>
+        /// Builds the roots for the current Department and sets them as the DataContext. Any
+        /// exception is swallowed, which leaves the previous DataContext in place.
+        /// </summary>
+        private void LoadRoots()
         {
             try
             {
@@ -93,7 +122,7 @@
                     }
                     // Setting IsExpanded on a new node removes its placeholder child and loads the
                     // real children from NodeModel immediately, so this root's first level is
-                    // fetched during Loaded.
+                    // fetched while the roots are built.
                     var level1 = new NodeItemViewModel(new GroupItem(groupName, departmentType.ToString(), string.Empty, isPackage: false), parentNodeViewModel: null) { IsExpanded = true };
                     nodes.Add(level1);
                 }
@@ -107,6 +136,14 @@
 
                 // The wrapper exposes the same list as read-only Level1Nodes for binding.
                 var viewModel = new NodalTreeViewModel(nodes);
+
+                // Items selected under another department do not belong to the new tree. They are
+                // cleared first, so that a node selected in the new tree can still set its own.
+                if (_rootsDepartment != null && _rootsDepartment != this.Department)
+                {
+                    this.AvailableItems = null;
+                }
+                _rootsDepartment = this.Department;
                 this.DataContext = viewModel;
 
             }
